If a channel is told to stop with a fade and something new is requested on that channel before the fade ends, the new sound is caught by the old fade. It starts at the half-faded volume, keeps sinking, and is stopped and cleared when the fade's last frame arrives. For example, a BGM that finishes loading 20 frames into a 60-frame fade-out goes silent about 40 frames later. Two stops on one channel also fade the same sources together. A request or stop made after a fade has begun should replace it, not be undone by it.

Stop first cancels the channel's named play coroutine, then starts StopAudio as a separate coroutine. When a fade is asked for, StopAudio flags every source of the channel with mIsForceVolumeChange so that UpdateVolume leaves it alone. It records the starting volume of each source that has a clip and subtracts a fixed share of that volume each frame. When the loop ends it sets the volumes to zero, then stops every source, clears its clip, clears the flag and resets the round-robin index. Nothing ties a running fade to what happens on the channel after it starts. It keeps working on whatever sources it collected, and its last step acts on every source of the channel, whatever those sources are playing by then.

That goes wrong when a play request arrives while a fade is still running. Stop's StopCoroutine only cancels play coroutines that already exist. A ReqBGM, ReqSE, ReqSELoop or ReqVoice issued after Stop starts a fresh coroutine that nothing cancels. When its clip is ready, it takes the next source through GetNextAudioObject, assigns the clip and calls Play. On every channel except Voice there is only one source, so the new clip lands on the same AudioSource that the fade is working on. That source is still in the fade's audios list, and its flag is still set. So UpdateVolume does not restore its level, the fade goes on subtracting from it, and the fade's final cleanup stops it and sets its clip to null.

Here are the numbers for BGM at a custom volume of 1.0. The base level is 0.08, and Stop(eKind.BGM, 60) subtracts 0.08 / 60 per frame. If ReqBGM's load completes about 20 frames in, the new track starts at roughly 0.053. It fades with the rest, and around frame 60 StopAudio calls Stop on the source and clears the clip. The new BGM is gone, and nothing asks for it again. StopAndPlayBGM avoids this only because StopAndPlayCoroutine waits 61 frames before calling ReqBGM. Any caller that stops with a fade and then requests directly has no such delay. That includes Stop(kind, fadetime) followed by a Req* call on the same channel.

A second form of the same problem is two stops on one channel. Take Stop(eKind.SE, 60), and then Stop(eKind.SE, 0) thirty frames later. The second StopAudio runs to completion at once, because a zero fadetime never yields. The first one keeps resuming for another thirty frames, and its cleanup at the end stops whatever SE has been requested in the meantime. Two overlapping fades with real lengths are just as bad. Both subtract from the same source every frame, and whichever ends first clears the flags while the other is still working on the sources.

The fix I want is that each channel has at most one fade that counts. A newer Stop takes over from an older fade. A play that reaches its source while a fade is pending finishes that fade on the spot, so the new clip begins on a clean, unflagged source at the normal volume.

For the first half I am adding a per-channel serial number, mStopSerialList, a dictionary keyed by eKind and filled with zeros in the same literal style as the other tables. StopAudio increments it on entry and keeps the value it got. After each yielded frame it compares the two and ends the coroutine if they differ, without touching the volumes or the sources. So a newer StopAudio on the same channel makes the older one give up before its next subtraction. The newer one already holds the sources: it set the flags again and recorded the partly faded volumes as its own starting point, so it continues from where the old fade left off.

I considered keeping the coroutine handle and stopping it directly. But this file only ever stops coroutines by name, or through StopAllCoroutines, and the StopAudio coroutines carry no name. A counter needs nothing new from the engine and fits how the file already works. Stopping StopAudio by method name would not work either, because that name would hit the fades of all five channels at once.

For the second half there is a single point that every play passes through just before it uses a source, which is GetNextAudioObject. PlayBGM, PlaySE, PlaySELoop and PlayVoice each call it once, and PlayBGMIntro calls it once for BGMIntro and once for BGM. Cancelling a pending fade there covers all five channels and both halves of an intro-plus-loop request, without repeating the same line in every play coroutine. The new CancelStopAudio checks whether any source of the channel has mIsForceVolumeChange set. That flag is exactly "a StopAudio holds this channel", because it is set at the start of StopAudio and cleared only in its cleanup. If the flag is set, CancelStopAudio increments the serial so that the running fade gives up on its next frame, then releases the channel at once.

The release itself, which stops the sources, clears the clips, clears the flags and resets the index, is now needed in two places. So it becomes ReleaseAudioList, and StopAudio calls it at its end instead of repeating the loop inline. I am also taking ResetAudioList out of the per-source loop, where it ran once for every source, and calling it once after the loop. The effect is the same.

Take the BGM example again under the new code. At frame 20, PlayBGM calls GetNextAudioObject(eKind.BGM). The source is flagged, so the serial for BGM goes from 1 to 2, the source is stopped and cleared, and its flag drops. mCurrentIdx goes back to 0 and then advances to slot 0, because the channel has one source. The new clip plays, and UpdateVolume sets it to 0.08 on this frame or the next. When the old fade resumes, it sees 2 where it expected 1 and ends, so the new track is never stopped. In the SE example, the immediate Stop sets the serial to 2 and releases the channel at once. The 60-frame fade resumes, sees the mismatch and ends, so an SE requested after frame 30 keeps playing.

There are some edge cases. A zero fadetime StopAudio increments the serial but never yields, so it never compares anything. It also leaves no flags behind, so a later play finds nothing to cancel. StopAll calls StopAllCoroutines first, which can kill a fade halfway and leave its flags set. The immediate Stop it then issues for every channel clears them, just as before. StopAndPlayCoroutine reaches ReqBGM only after both fades have run their cleanup, so no flags are left and nothing changes for it. There is one behaviour change a caller might notice on Voice. A voice requested during a Voice fade-out now cuts the fading voices off as soon as its clip is ready, instead of letting them finish fading alongside it. The fade was a request to stop those voices, so that outcome is consistent. Requests that come while no fade is running behave exactly as before.

No other part of the file needs to change. The Stop comment gains a sentence about the new takeover rules, and the StopAudio comment about cleanup now points at the shared release.

A test should check four things. First, with Stop(eKind.BGM, 60) followed by a play that completes before frame 60, the BGM source still has its clip, is playing and is back at base times custom volume after frame 61. Second, with a long fade followed by an immediate Stop and then a new SE, the SE survives past the first fade's planned end. Third, two overlapping faded stops leave the volume going down steadily and never below zero from double subtraction. Fourth, a plain Stop with no later request still ends with every source stopped, clip null, flag false and mCurrentIdx at 0.

@@ -145,6 +145,19 @@
     private Dictionary<eKind, AudioList> mAudioSource = new Dictionary<eKind, AudioList>();
 
     /// <summary>
+    /// Bumped whenever a fade starts on a channel or a play takes over a channel that is still
+    /// fading; a running StopAudio compares it with the value it started with and gives up once
+    /// they differ, so only the latest stop or play owns the channel's sources.
+    /// </summary>
+    private Dictionary<eKind, int> mStopSerialList = new Dictionary<eKind, int>(){
+        { eKind.BGMIntro,   0 },
+        { eKind.BGM,        0 },
+        { eKind.SE,         0 },
+        { eKind.SELoop,     0 },
+        { eKind.Voice,      0 },
+    };
+
+    /// <summary>
     /// Number of samples subtracted from the intro length when PlayBGMIntro schedules the main BGM.
     /// </summary>
     private static readonly ulong CHANGE_SAMPLE = 1152UL;
@@ -219,6 +232,10 @@
             Debug.LogError("{0} not found", kind);
             return null;
         }
+        // Only play coroutines take sources, so a fade still running here was requested before
+        // this play and must not stop or silence the clip that is about to start.
+        CancelStopAudio(kind);
+
         var audioList = mAudioSource[kind];
         // Advances first, then returns, so for Voice (4 sources) successive calls on a fresh pool
         // give slots 1, 2, 3, 0; for one-source channels the slot is always 0.
@@ -231,6 +248,45 @@
         mAudioSource[kind].mCurrentIdx = 0;
     }
 
+    /// <summary>
+    /// Stops every source of the channel, clears its clip and fade flag so UpdateVolume takes it
+    /// back, and rewinds the round-robin index for the next play.
+    /// </summary>
+    private void ReleaseAudioList(eKind kind)
+    {
+        for (int i = 0; i < mAudioNumList[kind]; i++)
+        {
+            var audio = GetAudioObject(kind, i);
+            audio.mAudioSource.Stop();
+            audio.mAudioSource.clip = null;
+            audio.mIsForceVolumeChange = false;
+        }
+        ResetAudioList(kind);
+    }
+
+    /// <summary>
+    /// If a StopAudio still holds the channel (some source is flagged), finishes that stop at once
+    /// and makes the running fade give up on its next frame.
+    /// </summary>
+    private void CancelStopAudio(eKind kind)
+    {
+        bool isStopping = false;
+        for (int i = 0; i < mAudioNumList[kind]; i++)
+        {
+            if (GetAudioObject(kind, i).mIsForceVolumeChange)
+            {
+                isStopping = true;
+                break;
+            }
+        }
+        if (!isStopping)
+        {
+            return;
+        }
+        mStopSerialList[kind]++;
+        ReleaseAudioList(kind);
+    }
+
     private void Awake()
     {
         // Every channel needs its AudioList before any other call, since GetAudioObject, StopAudio
@@ -292,6 +348,8 @@
         // start playing after the stop.
         StopCoroutine(mCoroutineNameList[kind]);
         // fadetime counts frames, not seconds: StopAudio takes one volume step per yielded frame.
+        // A fade already running on this channel gives way to this one, and a play that reaches
+        // its source while this fade runs finishes it early.
         StartCoroutine(StopAudio(kind, fadetime));
     }
 
@@ -334,6 +392,10 @@
 
     private IEnumerator StopAudio(eKind kind, float fadetime = 0.0f)
     {
+        // Claims the channel; a later Stop or a play that takes over changes the serial, and this
+        // fade then ends without touching the sources again.
+        int serial = ++mStopSerialList[kind];
+
         // Start volumes are captured so that each frame removes the same fixed share of the
         // original level.
         Dictionary<AudioObject, float> startVolumes = new Dictionary<AudioObject, float>();
@@ -371,6 +433,11 @@
                     s.mAudioSource.volume -= startVolumes[s] / (float)fadetime;
                 }
                 yield return true;
+                // Another stop or a new play owns the channel now; leave its sources alone.
+                if (mStopSerialList[kind] != serial)
+                {
+                    yield break;
+                }
             }
         }
         foreach(var s in audios)
@@ -380,14 +447,7 @@
 
         // Clearing the clip and the flag hands each source back to UpdateVolume, and the
         // round-robin index is reset for the next play.
-        for (int i = 0; i < mAudioNumList[kind]; i++)
-        {
-            var audio = GetAudioObject(kind, i);
-            audio.mAudioSource.Stop();
-            audio.mAudioSource.clip = null;
-            audio.mIsForceVolumeChange = false;
-            ResetAudioList(kind);
-        }
+        ReleaseAudioList(kind);
     }
 
     private IEnumerator PlayBGM(PlayParam param)
